A payroll entry holds its salary, amount paid and balance as text, and nothing checks that they agree. An entry whose paid amount and balance do not add up to the salary passes as good, and so does one whose amount is not a number at all. Standard data-annotations validation of an entry should report both problems and say which fields are at fault. Amounts left blank are not an error, since an entry may be half filled in. Reading, writing and setting the values must work as before, with no value altered.

The salary, amount paid and balance on Payroll are nullable strings, and the comment above the salary already admits the weakness: any arithmetic needs a numeric parse first, and nothing here keeps the three values consistent. The one rule that ties them together, paid plus balance equals salary, exists only as an example in that comment. An entry that breaks the rule looks exactly like one that keeps it, and text that is no number at all is accepted just as readily.

Take a salary of "1000.00", a paid amount of "400.00" and a balance of "700.00". Today the object holds all three and has no rule that objects, although paid and balance come to 1100. With the new Validate method the texts parse to decimals, 1100 differs from 1000, and validation yields one result that names AmountPaid and AmountBalance. If the balance is "600.0" instead, the sum is 1000 and nothing is reported, because decimal equality ignores trailing zeros. Comparing numbers rather than text matters for exactly that case.

The obvious alternative is to have the setters do the work, so that a new amount paid recalculates the balance. I decide against it. The object is exchanged as JSON, and a deserializer assigns properties in the order they arrive, so a computed balance could overwrite a received one or be overwritten by it depending on that order. PayrollModel also assigns Entity.AmountPaid and Entity.AmountBalance separately, and a setter with a side effect would make the order of those assignments matter too. Silently altering money figures is worse than pointing out that they disagree.

Changing the three properties to decimal is the other tempting route, but it changes their public type. PayrollModel passes these values straight through, so it would probably stop compiling, and the JSON form would turn from text into numbers unless a converter were added. Implementing IValidatableObject avoids all of that. The file already imports System.ComponentModel.DataAnnotations, so the interface fits what is at hand, and since it brings only a method, no new property reaches the JSON.

Parsing needs a fixed culture. The amounts travel as text between systems, so a decimal point has to mean the same thing on every machine, and I use CultureInfo.InvariantCulture. I allow NumberStyles.Number, which accepts surrounding spaces, a sign and group separators, so "1,000" reads as 1000 and is not rejected for being typed that way. The price is that a comma meant as a decimal mark is read as a group separator: "12,50" becomes 1250. When all three amounts are written in that manner with the same number of decimals they scale alike and the comparison still holds, and a mixture shows up as a mismatch, which is a reasonable outcome.

Blank and unreadable have to be kept apart. The small reader method returns true with a null amount for blank text, and false for text that will not parse. A blank balance therefore means the sum is simply not checked, while a salary of "abc" yields "Salary is not a valid amount." against EmployeePositionSalary. In that second case the amount is null as well, so the sum check is skipped and the user does not get a confusing second message about figures that cannot be added. Two unreadable amounts give two results, one for each field.

I leave negative figures alone. A salary of "1000", a paid amount of "1200" and a balance of "-200" agree arithmetically and may well describe an overpayment, so ruling on them would be a policy decision that nothing here supports. I also add no tolerance for rounding: decimal adds such amounts exactly, so a difference of one cent is a real difference.

The check runs only when something validates the entity, for instance through Validator.TryValidateObject. Whether the screens validate the Payroll itself or only the model wrapped around it still has to be checked; in the latter case the model has to pass the results on. The comments need mending too: the one over the salary must no longer say that nothing looks after the three values, though it should still warn that setting one does not update the others.

Tests should pin down the mismatch with its two member names, the agreeing case with differing trailing zeros, a blank amount that gives no result, and an unreadable amount that gives only its own result. One more should run under a culture with a decimal comma and confirm that "400.50" still reads as four hundred and a half. A JSON round trip with inconsistent amounts should return the same three texts, which shows that validation reports and never repairs.

@@ -2,15 +2,18 @@
  * Describes one payroll entry for an employee in a school year, term and month, tied to a budget
  * and a position, as exchanged in JSON. Each linked record appears as a nullable id plus a text
  * field for display. The position also brings its own position id and department id.
+ * Validating an entry checks that its amounts are numbers and that they agree with each other.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace SchoolUI.Data.Entities;
 
-public class Payroll 
+public class Payroll : IValidatableObject
 {
     [JsonPropertyName("id")] 
     public int Id { get; set; }
@@ -53,8 +56,8 @@
 
     /// <summary>
     /// Salary, amount paid and balance are held as text, so any arithmetic on them needs a numeric
-    /// parse first, such as checking that paid plus balance equals salary. Nothing here keeps the
-    /// three values consistent.
+    /// parse first. Validate does that parse and checks that paid plus balance equals salary.
+    /// Setting one of the three values does not update the others.
     /// </summary>
     [JsonPropertyName("salary")] 
     public string? EmployeePositionSalary { get; set; }
@@ -76,4 +79,44 @@
 
     [JsonPropertyName("updated_at")] 
     public DateTime? UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Reports each amount that is not a number, and a paid amount and balance that do not add up
+    /// to the salary. The sum is only checked when all three amounts are filled in and readable.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!TryReadAmount(EmployeePositionSalary, out var salary))
+        {
+            yield return new ValidationResult("Salary is not a valid amount.", new[] { nameof(EmployeePositionSalary) });
+        }
+
+        if (!TryReadAmount(AmountPaid, out var paid))
+        {
+            yield return new ValidationResult("Amount paid is not a valid amount.", new[] { nameof(AmountPaid) });
+        }
+
+        if (!TryReadAmount(AmountBalance, out var balance))
+        {
+            yield return new ValidationResult("Balance is not a valid amount.", new[] { nameof(AmountBalance) });
+        }
+
+        if (salary is not null && paid is not null && balance is not null && paid + balance != salary)
+        {
+            yield return new ValidationResult(
+                "Amount paid and balance do not add up to the salary.",
+                new[] { nameof(AmountPaid), nameof(AmountBalance) });
+        }
+    }
+
+    // Blank text is readable and gives no amount; only text that is not a number fails.
+    private static bool TryReadAmount(string? text, out decimal? amount)
+    {
+        amount = null;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed)) return false;
+
+        amount = parsed;
+        return true;
+    }
 }
